The service test only proves a real stop and start if the record actually begins as Running, and nothing checks that. If it started Stopped, the test would still pass. The test should confirm each state the service passes through.

ServicesStopAndStart registers a record it expects to be Running, calls StopService, checks that the call returned in under three seconds, and then reads Stopped from the controller. The comment says a fresh record is Running, but the test never checks it. Suppose RegisterService left the record Stopped. StopService would have nothing to wait for and would return at once, the elapsed time would be far below three seconds, and Status would read Stopped. The test would pass without any stop having happened. The start half has the same gap. The second StartService is meant to reach a service that is already running, but the state is only read after both calls, so nothing shows that the first call really brought the service back.

The fix is to assert Running on the controller right after creating it, and to read the state between the two StartService calls. ServiceController caches Status once it has been read; the existing comment relies on that to justify its Refresh. Once I read Status before stopping, the later Stopped check would see that cached Running value. So a Refresh has to go before the Stopped assertion, and another before each later Running assertion. I could compare the record's text through a HostTest helper instead, but the controller is what the code under test reports through, and it is what the rest of the test already asserts on.

With a correct Running record, the outcome stays as it is today: Running, then Stopped within the time limit, then Running after the first start and still Running after the second. With a record that starts Stopped, the first assertion now fails instead of the timing check silently passing. The test keeps every check it has now and gains two state checks. The comment on the start half has to change, because Refresh is now needed after each call, not only once at the end.

Nothing outside this test is touched. The RegisterService arguments, the service name and the five-second timeout passed to StopService stay as they are.

@@ -223,14 +223,23 @@
             // stop has taken effect, and the controller must then read Stopped.
             RegisterService("CommonTest", "Common Test", "Auto", "Running");
             var service = new ServiceController("Common Test");
+            // The record must really start out Running; otherwise StopService has nothing to stop,
+            // returns at once, and the timing and Stopped checks below prove nothing.
+            Assert.Equal(ServiceControllerStatus.Running, service.Status);
 
             var watch = System.Diagnostics.Stopwatch.StartNew();
             ProcessUtil.StopService("CommonTest", 5);
             Assert.True(watch.Elapsed < TimeSpan.FromSeconds(3), "StopService waited although the service had stopped");
+            // Status was read above and is cached, so it has to be refreshed before each check.
+            service.Refresh();
             Assert.Equal(ServiceControllerStatus.Stopped, service.Status);
-            // The second StartService reaches a service that is already running and must not
-            // throw. Refresh is needed because ServiceController caches Status.
+            // The first StartService must bring the service back to Running, so that the second
+            // one really reaches a service that is already running. It must not throw and must
+            // leave the service Running. Refresh is needed each time because ServiceController
+            // caches Status.
             ProcessUtil.StartService("CommonTest");
+            service.Refresh();
+            Assert.Equal(ServiceControllerStatus.Running, service.Status);
             ProcessUtil.StartService("CommonTest");
             service.Refresh();
             Assert.Equal(ServiceControllerStatus.Running, service.Status);
